When test code opens a modal window (a message box or a dialog) with nothing set up to answer it, the UI thread waits for a user who never comes. The test never finishes and the whole run hangs with no hint of which window was at fault. Such a window should be closed as a cancel would close it, and the test should then fail with a message naming the window. Tests that do plan their answers should also be able to check afterwards which windows ran out of answers and how many planned answers went unused.

Today `Ui.Run` sends the action to the long-lived UI thread with `marshal.Invoke` and blocks until it returns. If the action reaches a `ShowDialog` or a message box, the UI thread enters a nested modal loop. That loop ends only when something sets the window's `DialogResult`. The one thing in the harness that does that is an `Answers` object, whose timer looks at `Application.OpenForms` every 50 ms. Without one, nothing closes the window and `Invoke` never returns. The cause might be a test that forgets its answers, or a command that shows an unexpected warning. Either way the run stalls at that test and gives no clue to the window's text.

The harness already has what it needs to do better. `Answers` shows how to find new modal windows: visible, `Modal`, and not seen before. It also shows how to read a message box's text through the `msgbox_text` field and how to cancel a window by posting `Cancel` to it. So I want `Ui.Run` to keep the same kind of watch whenever no `Answers` is in use. Each modal window it finds is cancelled and noted, and once the action has returned, `Run` throws an exception that names the cancelled windows.

I considered a timeout on `Invoke` instead, waiting a few seconds and then failing. That only turns a hang into a slow failure. It also leaves the UI thread stuck inside the modal loop, so every later test in the run breaks on a thread that no longer answers. Cancelling the window from the UI thread's own timer lets the modal loop unwind as it would for a user who pressed Escape. The action then finishes and the thread stays usable. The test still fails, and the failure says which window appeared. Cancelling is also what `Answers` already does with a window it has no answer for, so the behaviour is the same whether or not answers are present.

The watch has to be a `System.Windows.Forms.Timer` created on the UI thread, because its ticks are delivered by that thread's message loop, nested modal loops included. I create it inside the delegate that `Run` invokes and dispose of it in a `finally` once the action returns. By then every modal loop the action opened has ended, so nothing is left half-handled. Nothing of this happens in `Start`. The comment there says the thread must not touch the class's statics while the class is still being initialized, and `Run` only runs after initialization has finished.

A call to `Ui.Run` made from inside another one runs synchronously through `Invoke` on the same thread. Two watches would see the same window, each with its own seen-set, and it would be reported twice. A static `watching` flag means only the outermost call keeps a watch. It is only read and written on the UI thread, so it needs no lock.

The watch must leave windows alone while an `Answers` is doing its work. I give `Answers` a static count of live instances: the constructor raises it, `Dispose` lowers it, and an internal `InUse` exposes it. The watch's tick returns at once while the count is above zero. Since `Dispose` now changes shared state, a second `Dispose` must not lower the count again, so a `disposed` flag makes it run once. `using` blocks call it once anyway, but the count must not go negative if a test disposes of an object by hand as well.

To avoid keeping two copies of the window scan, I move it into `Answers` as `NewModals(seen)`. It applies the same test as before: `Modal`, then `Visible`, then `seen.Add`, short-circuiting in that order, and it returns an array. Both timers use it. The old tick copied `OpenForms` into an array and checked each form inside the loop. Every answer is posted with `BeginInvoke`, so no window closes during the loop, and filtering first gives the same forms in the same order. The `msgbox_text` lookup moves into `MessageField`. The tick keeps its old check exactly: a message box's text is added to `Messages` whenever the field exists, even if its value is null.

A window needs a readable name for the failure message. `Describe` gives a message box's text, otherwise the window's title, or its type name when the title is empty. A dialog with no title is then still reported by its form class.

Reporting only the case with no answers leaves a second gap. When an `Answers` runs out, the extra windows are cancelled silently, and a test learns of it only if it happens to count `Messages`. That count covers only message boxes, not dialogs. So each window `Answers` cancels for lack of an answer is also added to a new `Unanswered` list, using the same `Describe`. A `Left` property reports how many queued answers were never used. These are additions only. `Messages`, the order in which answers are taken, and cancelling when they run out all stay as they are, so `Assert.Equal(2, answers.Messages.Count)` and the `Fill` chains in the existing tests see exactly what they see now.

The order of errors at the end of `Run` matters. If the action threw and an unexpected window was cancelled too, the window is probably the cause. The cancelled dialog may have made the code go a way the test did not expect. So the exception about the windows takes priority and carries the action's exception, `error?.SourceException`, as its inner exception, so nothing is lost. When no windows were cancelled, `error?.Throw()` rethrows the original exception with its stack as before. I use `InvalidOperationException`, as the harness does for its own misuse check in `PlugInTest`.

Example: a test calls `RhinoApp.RunScript("ncResetDatabase", false)` inside `Ui.Run` without answers, and the command asks for confirmation. Today the run hangs at that point. With the change, the box is cancelled within about 50 ms and the command goes on as if the user had cancelled. `Run` then throws "Modal windows opened with no answers in use, and were cancelled: " followed by the box's text.

A second example: `new Answers(Answers.No, Answers.Yes)` and three message boxes in a row. Today the third is cancelled, `Messages` holds three texts and nothing else records what happened. Now the same three texts are in `Messages`, `Unanswered` holds the third box's text and `Left` is 0. With only one box, `Messages` has one entry, `Unanswered` is empty and `Left` is 1, so a test can assert that every answer it planned was used.

Existing tests should not be affected. Any test that passes today cannot open a modal window without `Answers` around it, because it would hang. Non-modal windows, such as a form shown and then clicked through `Answers.Control`, are skipped by the modal check just as `Answers` skips them. The constructor and `Dispose` of `PlugInTest` go through `Ui.Run` and gain the same protection. A test should pin down three things. A message box shown with no answers must make `Ui.Run` throw, and the message must contain the box's text. A window shown inside `Answers` must not trip the watch. An `Answers` that runs out must list the cancelled window in `Unanswered`.

@@ -57,15 +57,57 @@
             return control;
         }
 
+        // Set while a call is watched for windows, so that a call made inside another is not watched twice.
+        static bool watching;
+
+        /// <summary>
+        /// Runs the action on the UI thread. A modal window that opens while no <see cref="Answers"/>
+        /// is in use would wait for a user forever: it is cancelled instead, and the call then fails
+        /// naming it (the action's own exception, if any, is kept as the inner one).
+        /// </summary>
         public static void Run(Action action)
         {
             ExceptionDispatchInfo error = null;
+            var unexpected = new List<string>();
             marshal.Invoke((MethodInvoker)(() =>
             {
+                bool outer = !watching;
+                System.Windows.Forms.Timer timer = outer ? Watch(unexpected) : null;
+                watching = true;
                 try { action(); }
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                finally
+                {
+                    if (outer)
+                    {
+                        watching = false;
+                        timer.Dispose();
+                    }
+                }
             }));
+            if (unexpected.Count > 0)
+                throw new InvalidOperationException(
+                    "Modal windows opened with no answers in use, and were cancelled: " + string.Join("; ", unexpected),
+                    error?.SourceException);
             error?.Throw();
+        }
+
+        // Cancels, and notes, each modal window that opens while no Answers is in use.
+        static System.Windows.Forms.Timer Watch(List<string> unexpected)
+        {
+            var seen = new HashSet<Form>();
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                if (Answers.InUse) return;
+                foreach (Form form in Answers.NewModals(seen))
+                {
+                    unexpected.Add(Answers.Describe(form));
+                    form.BeginInvoke((MethodInvoker)(() => Answers.Cancel(form)));
+                }
+            };
+            timer.Start();
+            return timer;
         }
 
         public static T Run<T>(Func<T> func)
@@ -78,35 +120,60 @@
 
     /// <summary>
     /// Answers the modal windows (message boxes and dialogs) that open while it is in use, in
-    /// order, as a user would; a window with no answer left is cancelled. The texts of the
-    /// message boxes are kept. Make it on the UI thread.
+    /// order, as a user would; a window with no answer left is cancelled and noted. The texts of
+    /// the message boxes are kept. While none is in use, Ui.Run cancels every modal window and
+    /// fails. Make it on the UI thread.
     /// </summary>
     public sealed class Answers : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The windows cancelled for want of an answer, each by its message text or title.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
         readonly Queue<Action<Form>> answers;
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        // How many are in use; only the UI thread changes it.
+        static int inUse;
+        bool disposed;
+
+        /// <summary>
+        /// How many of the answers have not been used.
+        /// </summary>
+        public int Left => answers.Count;
 
         public Answers(params Action<Form>[] answers)
         {
             this.answers = new Queue<Action<Form>>(answers);
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                foreach (Form form in NewModals(seen))
                 {
-                    if (!form.Modal || !form.Visible || !seen.Add(form)) continue;
-                    var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    var text = MessageField(form);
                     if (text != null) Messages.Add((string)text.GetValue(form));
-                    Action<Form> answer = this.answers.Count > 0 ? this.answers.Dequeue() : Cancel;
+                    Action<Form> answer;
+                    if (this.answers.Count > 0) answer = this.answers.Dequeue();
+                    else
+                    {
+                        Unanswered.Add(Describe(form));
+                        answer = Cancel;
+                    }
                     // Posted, so a window the answer opens is answered in turn.
                     form.BeginInvoke((MethodInvoker)(() => answer(form)));
                 }
             };
+            inUse++;
             timer.Start();
         }
 
-        public void Dispose() => timer.Dispose();
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            inUse--;
+            timer.Dispose();
+        }
 
         public static readonly Action<Form> Ok = f => f.DialogResult = DialogResult.OK;
         public static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
@@ -131,6 +198,27 @@
 
         public static T Control<T>(object owner, string name) where T : class =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(owner);
+
+        internal static bool InUse => inUse > 0;
+
+        /// <summary>
+        /// What a window is known by: a message box by its text, any other by its title, or by its
+        /// type when it has none.
+        /// </summary>
+        public static string Describe(Form form)
+        {
+            var text = MessageField(form);
+            if (text != null) return (string)text.GetValue(form);
+            return form.Text.Length > 0 ? form.Text : form.GetType().Name;
+        }
+
+        // The field holding a message box's text, or null for any other window.
+        static FieldInfo MessageField(Form form) =>
+            form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // The modal windows showing now that are not in seen yet; they are added to it.
+        internal static Form[] NewModals(HashSet<Form> seen) =>
+            Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToArray();
     }
 
     /// <summary>
